A reload request that arrives while the scenario is not interactive is dropped silently, so the user has to keep pressing the input until one press lands at the right moment. Each component should be able to opt in to having such a request remembered and sent once the scenario becomes interactive, with a configurable maximum wait where zero means no limit. Repeated requests during the wait must lead to one reload only. Disabling the component or a scenario reset in the meantime cancels the remembered request. Existing scenes must behave as they do today unless the option is switched on.

Today the request path asks the provider through CanInteractWithScenario whether the scenario can be touched. If the answer is no, it returns, and the comment above that check says so plainly: the request is dropped silently and the flag stays false. Nothing records that somebody asked for a reload, so when the scenario becomes interactive a moment later, nothing happens.

For a component driven by an input action this is awkward. The user presses once, sees no reaction, and cannot tell whether the press was missed or merely too early. Dropping is still a reasonable default, because a late reload could surprise people in some scenes. So I want a per-component choice in the settings, switched off by default, and not a change of behaviour for everyone.

The _reloading flag is the obvious thing to reuse, but it has the wrong meaning. It is true between sending a request and receiving ScenarioReset, and further requests are ignored during that time. If I set it for a request that has not been sent, the component would block itself while no reset is on its way. A held request therefore gets its own state, _waiting, and _reloading keeps its documented meaning.

The only signal of interactivity in these lines is the CanInteractWithScenario query, so I have to poll. A coroutine would work, but disabling only the component does not stop a coroutine in Unity, so it would need separate cancellation. A small Update that returns at once when nothing is held is easier to reason about, and it stops together with the component.

The wait needs a limit, since a reload that fires a minute after the press is worse than none. I add _maxWaitSeconds with a default of five seconds, where zero means no limit. I measure it with Time.unscaledTime, because a scenario that is not interactive may well be paused with a time scale of zero, and scaled time would then never run out.

Take a request at 10 seconds with the scenario interactive from 12 seconds. Under the present lines the check fails at 10, the method returns, and no reload ever follows. With waiting enabled and the limit at 5, the request is held with a start time of 10, and the first Update at or after 12 in which the provider agrees sends it. If the scenario only becomes interactive at 17, the first Update in which at least 5 seconds have elapsed clears the held request, and nothing is sent at 17.

I check the expiry before asking the provider. If a long frame carries the clock past the limit and the scenario is interactive by then, the other order would send a request that has already run out. With the expiry first, the limit holds strictly, at the price of dropping a request that is a fraction of a second late.

A second press during the wait simply holds the request again and restarts its time. That fits the intent, since the user has just confirmed that the reload is still wanted, and because there is one boolean and no queue, only one reload results. If the second press finds the scenario interactive, it is sent directly, so the sending code must also clear the held state. Otherwise the next Update or a later one could send another reload.

That is why I split the sending into its own SendRequest, used by both Request and Update. It clears _waiting before anything else. The existing comment explains that ScenarioReset can be raised synchronously inside RequestReload, and a listener on the reloaded event might request again from there. Clearing first means such a fresh request is not wiped out afterwards. It also means that a call which throws is not retried on every frame, while the existing handling of the reload flag stays as its comment describes.

Two events make a held request obsolete. When ScenarioReset arrives, the scenario has just been reset, possibly on somebody else's request, and sending ours would probably restart it a second time for no benefit. So OnScenarioReset clears the held request, and does so before invoking the event, for the same reason about listeners. When the component is disabled, its input no longer counts, so OnDisable clears it too, and enabling the component again later does not bring an old press back to life.

Request is public and also a context menu entry, so it can be called on a disabled component. Update does not run there, and a request held at that point would lie dormant and then surface on enabling. Hence I hold only when isActiveAndEnabled is true, and otherwise the request is dropped as it is now. With the option off nothing is ever held, so Update returns immediately and every path gives the present result. Components already saved in scenes have no value for the new fields and take the defaults, which leaves waiting off.

A test with a fake provider should pin down that the default still drops a request made while the scenario is not interactive. With the option on, it should check that exactly one reload is sent after interactivity returns, even when Request is called several times in between, and that none is sent once the limit has passed. Further cases are a limit of zero that keeps waiting, disabling the component during the wait, and a ScenarioReset raised during the wait, the last two of which must lead to no reload from the held request.

@@ -2,7 +2,8 @@
  * Triggers a scenario reload from an input action or the context menu and raises a UnityEvent once
  * the reload completes. The scenario data provider is found lazily under the tagged Provider
  * object and subscribed to once. A _reloading flag blocks further requests from the moment one is
- * sent until the provider raises ScenarioReset.
+ * sent until the provider raises ScenarioReset. Optionally, a request made while the scenario is
+ * not interactive is held and sent as soon as the scenario becomes interactive, for a limited time.
  */
 using static Echo.Shared.TaggedGameObjects;
 using UnityEngine;
@@ -18,12 +19,25 @@
         [Header("Settings")]
         [SerializeField] private InputAction _inputAction = null!;
         [SerializeField] private ScenarioReloadType _reloadType;
+        [Tooltip("Hold a request made while the scenario is not interactive and send it once it is.")]
+        [SerializeField] private bool _waitUntilInteractive;
+        [Tooltip("Longest time in unscaled seconds to hold a request. 0 waits without a limit.")]
+        [SerializeField, Min(0f)] private float _maxWaitSeconds = 5f;
         private IScenarioDataProvider? _provider;
         /// <summary>
         /// True between sending a reload request and receiving ScenarioReset; repeated input during
         /// that time is ignored.
         /// </summary>
         private bool _reloading;
+        /// <summary>
+        /// True while a request is held until the scenario becomes interactive. Never true together
+        /// with <see cref="_reloading"/>, as a held request has not been sent yet.
+        /// </summary>
+        private bool _waiting;
+        /// <summary>
+        /// Unscaled time of the latest request that was held.
+        /// </summary>
+        private float _waitStartTime;
 
         [Header("Event")]
         [SerializeField] private UnityEvent _reloadedEvent = null!;
@@ -38,6 +52,29 @@
         {
             _inputAction.performed -= OnInputActionPerformed;
             _inputAction.Disable();
+
+            // A held request must not come back to life when the component is enabled again.
+            _waiting = false;
+        }
+
+        private void Update()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+
+            // The limit is checked first, so a request is never sent after its time has run out.
+            if (_maxWaitSeconds > 0f && Time.unscaledTime - _waitStartTime >= _maxWaitSeconds)
+            {
+                _waiting = false;
+                return;
+            }
+
+            if (_provider!.CanInteractWithScenario())
+            {
+                SendRequest();
+            }
         }
 
         private void OnDestroy()
@@ -64,12 +101,37 @@
                 return;
             }
 
-            // When the provider reports that the scenario is not interactive, the request is
-            // dropped silently and the flag stays false.
+            // When the provider reports that the scenario is not interactive, the request is held
+            // if waiting is enabled and dropped silently otherwise. The flag stays false either way.
             if (!_provider!.CanInteractWithScenario())
+            {
+                HoldRequest();
+                return;
+            }
+
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Remembers the request for Update to send. A repeated request restarts the waiting time.
+        /// </summary>
+        private void HoldRequest()
+        {
+            // Update does not run on a disabled component, so nothing is held there.
+            if (!_waitUntilInteractive || !isActiveAndEnabled)
             {
                 return;
             }
+
+            _waiting = true;
+            _waitStartTime = Time.unscaledTime;
+        }
+
+        private void SendRequest()
+        {
+            // Cleared before the call, so a request held by a listener during a synchronous reset
+            // is kept and a call that throws is not repeated every frame.
+            _waiting = false;
 
             // The flag is set before the call, so a ScenarioReset raised synchronously inside
             // RequestReload still ends up clearing it. If the call throws, the flag is cleared so
@@ -109,6 +171,9 @@
         private void OnScenarioReset()
         {
             _reloading = false;
+            // The scenario has just been reset, so a request still being held is obsolete. Cleared
+            // before the event, so that listeners can make a new request.
+            _waiting = false;
             _reloadedEvent?.Invoke();
         }
 
